Trace prefixes name objects by their raw runtime type name, and for some classes that reads badly. A generic subclass shows up as "Cache`2(5)", without its type arguments. A nested class shows only its inner name, so two nested "Handler" classes under different outer types cannot be told apart in a log. The prefix is also spliced into the message format string. If an overridden object name contains braces, it is probably read as a format item. Message and scope prefixes should show a readable, unambiguous type name, written literally. Plain top-level classes must keep their current prefixes.

Every trace member of CommonObject prefixes its text with GetCommonObjectName(). By default that method returns GetType().Name followed by the unique ID in parentheses and caches the result in _commonObjectName. TraceMsg, TraceErr, DebugMsg, TraceEntryExit and TracePerformance each build "name: format" and pass it to the log target together with the arguments. EnterLogScope and NewLogScope build "name : scope" the same way.

Type.Name is the wrong tool for a human-readable label. For a closed generic type it returns the metadata name with a backtick arity suffix and no arguments. A Cache<TKey, TValue> closed over String and Int32 therefore traces as "Cache`2(5): text". The reader learns only that the class takes two type parameters, not which ones. For a nested type, Name drops the declaring type altogether. A nested Handler inside Outer with ID 7 traces as "Handler(7)", identical in shape to any other class called Handler. Because these objects are the base for helpers across the console, that is a real gap in what the log can tell you.

The second weakness sits in how the prefix is joined. The five message methods concatenate the name straight into the format string, and the log target probably runs it through string.Format with the fixed-up arguments. The default name never contains braces. GetCommonObjectName is virtual, though, and LogProxy already overrides it, so whatever an override returns ends up in the format. A name such as "Proxy{1}" would either consume an argument meant for the message or throw a FormatException, and the caller would not expect either. The name is meant to be a literal label, so I want it escaped before it goes into a format. Scope names are not format strings, so EnterLogScope and NewLogScope keep the name as it is.

For the naming I am adding a protected static FormatTypeName(Type). The default GetCommonObjectName will use it in place of GetType().Name. The method walks the DeclaringType chain outermost first and joins the levels with dots. At each level it strips the backtick suffix and writes that level's own type arguments in angle brackets. The subtle point is where the arguments come from. For a nested type, GetGenericArguments on the innermost type returns the declaring types' arguments first and its own last. Each level's arity in its Name says how many of them belong to it. So I take the full argument array once from the innermost type and hand the entries out level by level. For Outer<T>.Inner closed over String, the chain is Outer`1 then Inner. Outer takes one argument and becomes "Outer<String>", Inner takes none, and the result is "Outer<String>.Inner". The declaring levels in the chain are open definitions, but I use only their Name, so that does not matter.

I considered FullName with its "+" separators and bracketed assembly-qualified arguments. It is unambiguous but far noisier than a log prefix should be, and it also carries the namespace, which today's prefixes do not have. Keeping the style of Type.Name and adding only the declaring types and the arguments keeps prefixes short. A plain top-level class still gets exactly the name it gets now: no declaring type, no backtick, nothing appended. So DnsHelper, EventBus and the other top-level helpers keep prefixes like "DnsHelper(3)", and their log lines stay unchanged.

The helper recurses for the arguments themselves, so Cache<List<String>, Int32> reads "Cache<List<String>, Int32>". Arrays need their own branch. An array's Name is something like "List`1[]", where the suffix after the backtick does not parse as a number. The helper formats the element type and appends the brackets, with commas for higher ranks. Generic parameters can only appear if someone passes an open type to the protected helper, since a live instance always has a closed type. For a generic parameter, DeclaringType points back at the generic type, and walking it would produce "Outer.T", so parameters return their plain name. Null is rejected with ArgumentNullException, in the same style the constructor uses for the container.

Stripping the arity goes into a small private method that returns the name and the parsed count. It uses LastIndexOf for the backtick and int.TryParse on the rest. If either fails, the name comes back unchanged with arity zero, so an unexpected name is left alone and never garbled. I also clamp the number of arguments taken at a level to what remains in the array. That way an arity suffix that disagrees with the argument count cannot make the walk read past the end.

For the escaping, the five message methods will all call one private PrefixFormat(format). It builds exactly what they build today, the name, ": ", and CommonLog.FixNull(format), except that braces in the name are doubled first. Doubling is the escape string.Format understands, so after formatting the name comes out as written. A name without braces is untouched, so the default names, including the new generic ones with angle brackets, produce the same format strings as before the escaping step. If an override returns null, the IsNullOrEmpty check skips the replace. Null concatenated with ": " still yields ": ", as it does today. The arguments still go through CommonLog.FixNulls at each call site unchanged. The comment in TraceMsg with its "DnsHelper(3): text" example stays accurate.

Routing the five methods through one helper also removes the five copies of the prefix expression. The escaping then cannot be forgotten in one of them. I leave the scope methods and CloneLogScope as they are. The scopes keep their " : " separator and receive the readable name through GetCommonObjectName.

Two worked examples. A Cache closed over String and Int32 with ID 5 calling TraceMsg("hit {0}", key) today sends the format "Cache`2(5): hit {0}". Afterwards it sends "Cache<String, Int32>(5): hit {0}", and EnterLogScope("load") moves from "Cache`2(5) : load" to "Cache<String, Int32>(5) : load". An override returning "Proxy{1}" whose object calls TraceErr("failed {0}", e) today sends "Proxy{1}: failed {0}". With a single argument, formatting that probably throws. Afterwards it sends "Proxy{{1}}: failed {0}", which formats to "Proxy{1}: failed" followed by the exception text.

Caching is unaffected. The readable name is computed once per instance on first use and stored in _commonObjectName, like the old one, so the reflection walk costs nothing on later calls. The ID never changes and neither does the type, so the cached value stays correct. The two comments there remain true. I update the class summary and the GetCommonObjectName summary so they describe the readable name, and I add the using directives for List and StringBuilder.

Tests should cover the following. Top-level non-generic types keep their exact current prefix. A closed generic type with two arguments shows them in order. A nested type shows its declaring type. A non-generic type nested in a generic one puts the arguments on the outer level. Nested generic arguments and array arguments format recursively. A subclass whose override returns a name with braces gets a message that formats without error and shows the name literally. A null override name still yields a ": " prefix. Scope names carry the readable name but no doubled braces.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 using Microsoft.Practices.Unity;
@@ -6,8 +8,9 @@
 namespace Obrotro.Console.Common
 {
     /// <summary>
-    /// Base class for all objects that can serve as an identifiable area for tracing. This will prepend the object ID in 
-    /// all generated trace messages.
+    /// Base class for all objects that can serve as an identifiable area for tracing. This will prepend a readable type
+    /// name and the object ID to all generated trace messages and log scope names. Generic arguments and declaring
+    /// types of nested classes are included in the name.
     /// </summary>
     public abstract class CommonObject : IUsesUnityContainer, ICommonLog
     {
@@ -63,7 +66,7 @@
             params object[] args)
         {
             // Each message gets the object's name as a prefix, for example "DnsHelper(3): text".
-            format = GetCommonObjectName() + ": " + CommonLog.FixNull(format);
+            format = PrefixFormat(format);
             _logTarget.TraceMsg(format, CommonLog.FixNulls(args));
         }
 
@@ -71,7 +74,7 @@
             [System.ComponentModel.Localizable(false)] string format,
             params object[] args)
         {
-            format = GetCommonObjectName() + ": " + CommonLog.FixNull(format);
+            format = PrefixFormat(format);
             _logTarget.TraceErr(format, CommonLog.FixNulls(args));
         }
 
@@ -79,7 +82,7 @@
             [System.ComponentModel.Localizable(false)] string format,
             params object[] args)
         {
-            format = GetCommonObjectName() + ": " + CommonLog.FixNull(format);
+            format = PrefixFormat(format);
             _logTarget.DebugMsg(format, CommonLog.FixNulls(args));
         }
 
@@ -87,7 +90,7 @@
             string format,
             params object[] args)
         {
-            format = GetCommonObjectName() + ": " + CommonLog.FixNull(format);
+            format = PrefixFormat(format);
             _logTarget.TraceEntryExit(format, CommonLog.FixNulls(args));
         }
 
@@ -95,7 +98,7 @@
             [System.ComponentModel.Localizable(false)] string format,
             params object[] args)
         {
-            format = GetCommonObjectName() + ": " + CommonLog.FixNull(format);
+            format = PrefixFormat(format);
             _logTarget.TracePerformance(format, CommonLog.FixNulls(args));
         }
 
@@ -117,15 +120,111 @@
         }
 
         /// <summary>
-        /// This function will return the common object name and its unique ID. This function is also implemented so that inherited objects can override
+        /// This function will return the common object name and its unique ID, for example "DnsHelper(3)" or
+        /// "Cache&lt;String, Int32&gt;(5)". This function is also implemented so that inherited objects can override
         /// and use their own inherited object name if they desire.
         /// </summary>
         protected virtual string GetCommonObjectName()
         {
             // The name is built once and cached. The ID never changes, so the cached value stays
             // correct.
-            return _commonObjectName ?? (_commonObjectName = GetType().Name + "(" +
+            return _commonObjectName ?? (_commonObjectName = FormatTypeName(GetType()) + "(" +
                                                              CommonObjectUniqueId + ")");
+        }
+
+        /// <summary>
+        /// Builds a readable name for a type. Declaring types of nested types are kept, separated by dots, and generic
+        /// arguments are written in angle brackets instead of the backtick arity suffix.
+        /// </summary>
+        protected static string FormatTypeName(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+
+            if (type.IsArray)
+            {
+                return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            // Collect the chain of declaring types, outermost first.
+            var chain = new List<Type>();
+            for (Type current = type; current != null; current = current.DeclaringType)
+            {
+                chain.Insert(0, current);
+            }
+
+            // For a nested type, GetGenericArguments returns the arguments of all declaring types
+            // first and the type's own arguments last, so they are handed out level by level.
+            Type[] genericArguments = type.GetGenericArguments();
+            int nextArgument = 0;
+            var builder = new StringBuilder();
+
+            foreach (Type level in chain)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('.');
+                }
+
+                int arity;
+                builder.Append(StripArity(level.Name, out arity));
+
+                int available = Math.Min(arity, genericArguments.Length - nextArgument);
+                if (available > 0)
+                {
+                    builder.Append('<');
+                    for (int i = 0; i < available; i++)
+                    {
+                        if (i > 0)
+                        {
+                            builder.Append(", ");
+                        }
+                        builder.Append(FormatTypeName(genericArguments[nextArgument + i]));
+                    }
+                    builder.Append('>');
+                    nextArgument += available;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes the backtick arity suffix from a generic type name, so "Cache`2" becomes "Cache" with an arity
+        /// of 2. Names without a valid suffix are returned unchanged with an arity of 0.
+        /// </summary>
+        private static string StripArity(string name, out int arity)
+        {
+            int backtick = name.LastIndexOf('`');
+            if (backtick < 0 || !int.TryParse(name.Substring(backtick + 1), out arity))
+            {
+                arity = 0;
+                return name;
+            }
+
+            return name.Substring(0, backtick);
+        }
+
+        /// <summary>
+        /// Prepends the object name to a message format string. Braces in the name are doubled so the name is
+        /// always written literally and can never be read as a format item.
+        /// </summary>
+        private string PrefixFormat(string format)
+        {
+            string name = GetCommonObjectName();
+            if (!string.IsNullOrEmpty(name))
+            {
+                name = name.Replace("{", "{{").Replace("}", "}}");
+            }
+
+            return name + ": " + CommonLog.FixNull(format);
         }
     }
 }
